The AreEqual overloads in Assert each carry their own copy of the same compare-then-fail block. The integral ones compare through a helper that works only on long, while the decimal one spells out its own comparison. Any change to how a mismatch is detected or reported has to be repeated nine times, and one missed copy would make a single type behave differently. The rule should be stated once and apply to every overload. Public signatures, what counts as equal and the values a failure reports must stay as they are, and comments should match the code.

Nine AreEqual overloads do the same job: compare two values of one type and report a mismatch. Each holds a full if block whose only action is a call to failNotEqual. The eight integral ones, from long down to sbyte and including char, test CompareNumbersAreEqual, and the decimal one calls CompareTo inline and checks the result against zero. Nothing in any of these bodies depends on the particular overload beyond its parameter types.

The duplication survives because the shared helper stops half way. CompareNumbersAreEqual takes long, so it answers only the yes or no question, and by the time it runs the caller's type is gone. The overload therefore has to keep the original values at hand and make the failure call itself. Decimal cannot use the helper at all, since it does not convert implicitly to long and a cast would lose the fraction. So the comparison is written in two places and the decision to fail in nine.

What the bodies have in common is CompareTo on two values of the same type. All nine parameter types implement IComparable of themselves, so a private generic method constrained to IComparable<T> can do the comparison and the failure call together. I call it failUnlessEqual, in the same lower-case style as failNotEqual. It replaces CompareNumbersAreEqual, and each overload becomes a single call in which the compiler infers T from the parameters.

The obvious smaller step is to let the narrow overloads cast to long and forward to the long overload. For int or short that would work, but char spoils it: the failure call would receive 65 and 97 instead of 'A' and 'a', so a failed character check would report numbers. Char would then need to keep its own block, and decimal would too, leaving three copies. The generic helper needs no such exceptions because the value stays in the type the caller passed all the way to failNotEqual.

I also consider making the public method itself generic and dropping the overloads. That is shorter still, but it changes what callers bind to: types that have no overload today would start to be accepted, and assemblies compiled against the present signatures would no longer find them. The overloads are the public surface, so they stay exactly as declared and only their bodies shrink.

Dropping the widening to long does not alter any result. Widening is exact for every integral type here, so two values are equal as long precisely when they are equal in their own type. Take uint 4000000000 against 4000000001. At present both are widened, CompareTo on long gives a nonzero result, and failNotEqual gets the two uint values. With the helper T is uint, CompareTo on uint is also nonzero, and failNotEqual gets the same two uint values. With 4000000000 on both sides either route gives zero and the method returns.

For characters, 'A' against 'a' is compared today as 65 against 97 and fails, with the original characters handed to failNotEqual. Under the helper, CompareTo on char works on the same code units, is nonzero, and the same characters are passed on. Some of the smaller types return a difference from CompareTo rather than minus one or one, which is harmless because the helper only tests against zero. For decimal the call is the very one already in use, so 1.0m and 1.00m still compare as equal and any real difference in the fraction still fails.

Three comments go stale and need mending with the code. The opening comment says the integral overloads widen to long and share CompareNumbersAreEqual, the summary on that helper explains the widening, and the char summary says the comparison happens after widening. The remark inside the decimal block that the failure shows the values as passed in now holds for every overload, so it belongs in the helper's summary. The note that decimals are compared directly and the fraction counts remains true and stays where it is.

I keep failNotEqual as a separate method rather than folding its work into the helper. How it turns the two values into text is not part of this problem, and leaving it alone keeps the reporting side untouched. The one thing a caller could notice is that the stack trace of a failed check has an extra frame for failUnlessEqual, unless the runtime inlines it. I do not expect anything to rely on that.

A test should pin down one equal and one unequal pair for each of the nine overloads, since a slip in any of them would otherwise go unseen. The pairs most worth having are uint 4000000000 against itself and its neighbour, 1.0m against 1.00m, a decimal pair that differs only in the fraction, and 'A' against 'a'. The last should also check that the failure text contains the letters and not 65 and 97, because that is what a later shortcut through long would break first.

@@ -1,9 +1,9 @@
 /*
  * Static assertion helpers that report every outcome by throwing: a failed check raises
  * AssertionFailedException, Pass raises SuccessException and Inconclusive raises
- * InconclusiveException, while a check that holds simply returns. The integral AreEqual overloads
- * all widen both values to long and share CompareNumbersAreEqual and failNotEqual, so they differ
- * only in the parameter types callers bind to.
+ * InconclusiveException, while a check that holds simply returns. The AreEqual overloads all hand
+ * their values to failUnlessEqual in the type the caller passed, so they differ only in the
+ * parameter types callers bind to.
  */
 #pragma warning disable
 
@@ -15,13 +15,15 @@
     public static class Assert
     {
         /// <summary>
-        /// Every integral overload reaches here by implicit widening to long, which is exact for
-        /// all of them, so uint 4000000000 is compared as 4000000000 and never wraps to a negative
-        /// value.
+        /// Every AreEqual overload ends here with its own parameter type as T, so the values are
+        /// compared without any conversion and a failure reports them as passed in.
         /// </summary>
-        private static bool CompareNumbersAreEqual(long expected, long actual)
+        private static void failUnlessEqual<T>(T expected, T actual) where T : IComparable<T>
         {
-            return expected.CompareTo(actual) == 0;
+            if (expected.CompareTo(actual) != 0)
+            {
+                failNotEqual(expected, actual);
+            }
         }
 
         public static void AssertNull(object @object)
@@ -78,79 +80,50 @@
         {
             // Both decimals are compared directly, so any difference in the fractional part
             // counts.
-            if (expected.CompareTo(actual) != 0)
-            {
-                // The failure text shows the decimals as passed in.
-                failNotEqual(expected, actual);
-            }
+            failUnlessEqual(expected, actual);
         }
 
         public static void AreEqual(long expected, long actual)
         {
-            if (!CompareNumbersAreEqual(expected, actual))
-            {
-                failNotEqual(expected, actual);
-            }
+            failUnlessEqual(expected, actual);
         }
 
         public static void AreEqual(int expected, int actual)
         {
-            if (!CompareNumbersAreEqual(expected, actual))
-            {
-                failNotEqual(expected, actual);
-            }
+            failUnlessEqual(expected, actual);
         }
 
         public static void AreEqual(uint expected, uint actual)
         {
-            if (!CompareNumbersAreEqual(expected, actual))
-            {
-                failNotEqual(expected, actual);
-            }
+            failUnlessEqual(expected, actual);
         }
 
         public static void AreEqual(short expected, short actual)
         {
-            if (!CompareNumbersAreEqual(expected, actual))
-            {
-                failNotEqual(expected, actual);
-            }
+            failUnlessEqual(expected, actual);
         }
 
         public static void AreEqual(ushort expected, ushort actual)
         {
-            if (!CompareNumbersAreEqual(expected, actual))
-            {
-                failNotEqual(expected, actual);
-            }
+            failUnlessEqual(expected, actual);
         }
 
         /// <summary>
-        /// Characters are compared by UTF-16 code unit after widening, so 'A' (65) and 'a' (97)
-        /// fail.
+        /// Characters are compared by UTF-16 code unit, so 'A' (65) and 'a' (97) fail.
         /// </summary>
         public static void AreEqual(char expected, char actual)
         {
-            if (!CompareNumbersAreEqual(expected, actual))
-            {
-                failNotEqual(expected, actual);
-            }
+            failUnlessEqual(expected, actual);
         }
 
         public static void AreEqual(byte expected, byte actual)
         {
-            if (!CompareNumbersAreEqual(expected, actual))
-            {
-                failNotEqual(expected, actual);
-            }
+            failUnlessEqual(expected, actual);
         }
 
         public static void AreEqual(sbyte expected, sbyte actual)
         {
-            if (!CompareNumbersAreEqual(expected, actual))
-            {
-                failNotEqual(expected, actual);
-            }
+            failUnlessEqual(expected, actual);
         }
 
         /// <summary>
